Putting conditional content into a general-purpose quick table cell takes two separate calls today: one to add a named container, another to add a condition that is handed that container. Nothing links the two, so a caller can easily leave a container without its condition, or pass one that belongs elsewhere. Let callers add a named container, fill it and get back the condition on it in a single call on the cell. A missing fill callback should be rejected before anything is added to the cell. Existing callers and the existing cell class must keep working unchanged.

The cell offers AddContainer(string name), which returns an IContainer, and AddCondition(IContainer container, bool fit), which returns an ICondition. The only thing that joins them is a comment saying that the container argument can come from AddContainer on this same cell. So the most natural use of a condition is a sequence the caller has to know: add the container, put content in it, keep the reference, and pass it back to the cell it came from. That is the gap I want to close.

The signatures let the sequence go wrong quietly. AddCondition accepts any IContainer, including one obtained from a different cell, and a container that is never passed on still compiles. With several cells in a row and similarly named locals, handing the wrong container to the wrong cell is an easy slip, and the types do not help. A single call that creates the container itself and passes that same reference along removes the choice.

The obvious route is a new member on IContainerCell, but that is the wrong one. ContainerCell implements the interface, so another abstract member would stop it compiling until it gained a body too. A default body on the interface would avoid that, but it needs a newer language version and runtime than this library probably targets. An extension method fits better: it only needs AddContainer and AddCondition, both already public on the interface, and it works for any implementation. It does rely on the System namespace for Action, so that using directive has to come in.

I call the new method AddCondition as well, since it yields the same ICondition and a caller looking for conditions finds it by that name. There is no clash: the interface method takes a container and a bool, while the new one takes a name, a bool and a callback, so a two-argument call still binds to the interface method and a three-argument call can only reach the extension. Calls such as cell.AddGap() or cell.AddDummy() in the XML reader are not affected at all.

Order matters inside the method. I add the container, run the callback on it, and only then add the condition. Whether an implementation looks at the container's content when the condition is created is something I would still have to check, but filling first is safe either way, because the condition then always receives a finished container. The fit flag and the name go through as given, so their meaning stays with the cell.

Take the name "Details" and fit set to true. Under the present lines the caller writes AddContainer("Details"), fills the returned container, then writes AddCondition(container, true); forgetting the last call leaves a container with no condition. With the new method, AddCondition("Details", true, c => c.AddText()) makes the same two calls on the cell in the same order, assuming IContainer offers AddText as the cell does, and returns the ICondition from the second.

A null callback deserves an explicit check. Without it, the container would already be in the cell by the time the invocation failed, leaving exactly the stray container this is meant to prevent. So both the cell and the callback are checked first and raise ArgumentNullException. If the callback itself throws, the exception goes through, the container stays and no condition is added; the interface has no method here for taking a container back, so I document that rather than pretend to undo it.

The comments on AddContainer and AddCondition should point to the combined call, and the header should mention it too. A test with a stub cell should pin down that AddContainer gets the name, that the callback runs once with the returned container before AddCondition is called, that AddCondition gets the same reference and flag, and that its result is returned. A null callback should raise the exception with no call made on the stub.

@@ -3,7 +3,9 @@
  * a quick table row, header, footer or divider. Unlike ITextCell and IImageCell, it takes nested
  * content through the broad set of Add methods, and since that set includes AddQuickTable, quick
  * tables nest. It spans columns through ColSpan but has no row span.
+ * ContainerCellExtensions adds a call that creates a container, fills it and puts a condition on it.
  */
+using System;
 using Infragistics.Documents.Reports.Graphics;
 using Infragistics.Documents.Reports.Report.Band;
 using Infragistics.Documents.Reports.Report.Flow;
@@ -49,9 +51,14 @@
         ISite AddSite();
         ICanvas AddCanvas();
         IRotator AddRotator();
+        /// <summary>
+        /// The container has no condition on it until it is passed to AddCondition. To do both in
+        /// one call, use the AddCondition method of <see cref="ContainerCellExtensions"/>.
+        /// </summary>
         IContainer AddContainer(string name);
         /// <summary>
-        /// The IContainer argument can come from AddContainer on this same cell.
+        /// The IContainer argument can come from AddContainer on this same cell. The AddCondition
+        /// method of <see cref="ContainerCellExtensions"/> creates and fills that container itself.
         /// </summary>
         ICondition AddCondition(IContainer container, bool fit);
         IStretcher AddStretcher();
@@ -65,4 +72,35 @@
         /// </summary>
         IQuickTableRow Parent { get; }
     }
+
+    /// <summary>
+    /// Calls on IContainerCell that are composed of its own Add methods.
+    /// </summary>
+    public static class ContainerCellExtensions
+    {
+        /// <summary>
+        /// Adds a named container to the cell, fills it and then adds a condition on it. If fill
+        /// throws, the container stays in the cell without a condition.
+        /// </summary>
+        /// <param name="cell">The cell that receives the container and the condition.</param>
+        /// <param name="name">The name passed to AddContainer.</param>
+        /// <param name="fit">The flag passed to AddCondition.</param>
+        /// <param name="fill">Puts the content into the new container.</param>
+        /// <returns>The condition on the new container.</returns>
+        public static ICondition AddCondition(this IContainerCell cell, string name, bool fit, Action<IContainer> fill)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+            // Checked before AddContainer, so that no container is left behind without a condition.
+            if (fill == null)
+            {
+                throw new ArgumentNullException("fill");
+            }
+            IContainer container = cell.AddContainer(name);
+            fill(container);
+            return cell.AddCondition(container, fit);
+        }
+    }
 }
